Once a user has been exported, another export message for the same user that reaches the same handler instance is logged as "Already exported" and counted as handled. Someone who corrects data at the source and wants the user exported again has no way to ask for it. Let a message explicitly request a repeat export. Such a request must not start while that user's export is still running in the instance. It should fail then, so that redelivery can pick it up, and must leave the running export's duplicate protection intact. Messages that do not ask keep today's behaviour.

The handler keeps a mark per ExternalId in `_cache`, and the first thing it does under the lock is ask whether that mark exists. If it does, it logs "Already exported" and returns. The return is not a failure, so the message is spent. That is right for an accidental duplicate and wrong for a deliberate second request, and nothing in the message lets the handler tell the two apart.

The cause is that the message carries what to export but not why it is sent again. `OnlyFiles` narrows the content and has no bearing on the duplicate check. So the sender has to say it, and a boolean next to `OnlyFiles` is the natural form. I call it `ForceExport`. It defaults to false, so a message that never mentions it still meets the same check. ExportDataFromCsMessageHandler builds this message with an object initializer, which keeps compiling and keeps producing ordinary messages.

The tempting version is one extra condition: skip the `IsExists` check when the flag is set. That is not enough, because the mark is written before the export runs, not after. A present mark therefore means either that the user is finished or that the user is being exported right now. Ignoring it in the first case is what the sender wants. Ignoring it in the second lets two exports of one user overlap, which the existing comment on the mark says it is there to prevent.

So the handler needs to know which ids are in progress, and the cache cannot tell it. I keep a separate `_running` collection per instance, under the same `_locker`. I considered storing a state inside the cache value, but that value is the `ExportUserInfo` itself, and changing its type or adding a field there touches more than this handler. A second small field is the cheaper choice.

I make it a list rather than a set on purpose. Entries in a cache probably expire, so a very long export can lose its mark while still working, and an ordinary message then starts a second run just as it does now. With a set, the first run to end would remove the only entry and hide the other. With a list the id is there twice and each run takes out one occurrence. The number of exports running at once should be small, so the linear search does not matter.

Next is what a forced message does when the user is in progress. Returning quietly would lose exactly the request somebody made on purpose, and the running export may be working from older data. Waiting inside the handler would tie up a worker for the length of an export. Throwing an `InvalidOperationException` fits what the handler already relies on: the comment in the failure path expects a failed message to be redelivered. How often and how fast the bus redelivers still has to be checked, since a long export could outlast the retries.

That throw has a trap in it. It happens inside the `try`, so it reaches the catch block, which today deletes the mark unconditionally. The mark at that moment belongs to the other, running export. Deleting it would let the next ordinary duplicate through and break the protection for a run that is going well. I therefore add a local `started`, set only after this message has written its own mark and its own entry in `_running`, and the catch deletes the mark only when it is true. The error is still logged and rethrown as before.

Clearing the running entry belongs in a `finally`, because it has to happen after success and after failure alike. If it were missed on either route, every later forced message for that user would fail for as long as the instance lives. The same `started` flag guards it, so neither a skipped duplicate nor a refused forced message removes an entry that another run owns.

Take ExternalId "u1", exported successfully a moment ago, and a second message for "u1". Under the present lines `IsExists("u1")` is true, the error is logged and the method returns, whatever the message holds. Under the new lines the same message with `ForceExport` false takes the same path and writes the same log text. With `ForceExport` true, `_running` does not contain "u1", the old mark is deleted, a fresh one is written, and the export goes ahead.

Now take "u1" while its first export is still working. An ordinary message finds the mark and returns, now as before. A forced one finds "u1" in `_running` and throws; `started` is false, so the mark and the running entry both stay. When the first run ends its `finally` removes "u1", and the redelivered forced message goes through. If a forced export itself fails, its mark is removed as with any failed export, so an ordinary message can also retry the user. I think that is correct, because the latest attempt did not complete.

Two limits remain. The list is per instance, like the cache, so a forced message landing on another instance does not see a run going on here; ordinary duplicates already have that limit, and the file comment should say so for both. I also assume the export service copes with a user that already exists at the target. It probably does, since a failed export is already expected to run again for the same user, but it is worth confirming before anyone uses the option widely.

Tests should use a fake export service and one handler instance. An ordinary repeat must reach the service once; a forced repeat after completion must reach it twice. With the fake blocked inside the first export, a forced message must throw, and an ordinary message sent after that must still be dropped, which pins the `started` guard. A last case lets the export throw and checks that a forced message afterwards is accepted, which pins the cleanup in `finally`.

@@ -2,7 +2,9 @@
  * Exports one user's data, folders and files through the export service, with favorites added
  * unless only files are requested. Each message is keyed by the user's ExternalId. A static lock
  * guards a per-instance cache of ids already taken, so a duplicate is dropped only when it reaches
- * the same handler instance.
+ * the same handler instance. A message with ForceExport set passes that check and exports the user
+ * again. It does not start while an export of the same user is running in this instance: it fails
+ * then and is left to redelivery. Runs in other instances are not seen, as with duplicates.
  */
 using Bsa.Msa.Common.Services.MessageHandling;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,11 @@
     public string Path { get; set; }
     public int CustomerId { get; set; }
     public bool OnlyFiles { get; set; }
+    /// <summary>
+    /// Exports the user again even if the handler has already exported them. Fails while an export
+    /// of the same user is still running. False, the default, keeps the duplicate check.
+    /// </summary>
+    public bool ForceExport { get; set; }
 }
 
 public sealed class ImportDataWithFilesFromCsToCdHandler : IMessageHandler<ImportDataWithFilesFromCsToCdMessage>
@@ -29,10 +36,16 @@
     private readonly IExportUsersService _exportUsersService;
     /// <summary>
     /// Static, so one lock is shared by all instances, although each instance builds its own cache
-    /// in the constructor.
+    /// in the constructor and keeps its own list of running exports.
     /// </summary>
     private static object _locker = new();
     private readonly ICache<string, ExportUserInfo> _cache;
+    /// <summary>
+    /// Ids whose export is running in this instance, guarded by the same lock. The cache alone
+    /// cannot tell a running export from a finished one. A list rather than a set: an id is in it
+    /// twice if its mark leaves the cache during a long run and a second message starts.
+    /// </summary>
+    private readonly List<string> _running = new();
 
     public ImportDataWithFilesFromCsToCdHandler(ILoggerFactory loggerFactory, IExportUsersService exportUsersService)
     {
@@ -45,21 +58,40 @@
     {
         ArgumentNullException.ThrowIfNull(message);
         var externalId = message.userInfo.ExternalId;
+        // True once this message owns the mark and the running entry, so that a message turned away
+        // earlier does not clean up what belongs to another run.
+        var started = false;
         try
         {
             lock (_locker)
             {
-                // A duplicate returns without throwing; it is logged as an error but the message
-                // counts as handled.
+                // A forced message must not overlap a running export of the same user. It throws
+                // instead of returning, so the request is redelivered and not lost.
+                if (message.ForceExport && _running.Contains(externalId))
+                {
+                    throw new InvalidOperationException("Export of this user is still running");
+                }
+
                 if (_cache.IsExists(externalId))
                 {
-                    _logger.LogError("Already exported");
-                    return;
+                    // A duplicate returns without throwing; it is logged as an error but the message
+                    // counts as handled.
+                    if (!message.ForceExport)
+                    {
+                        _logger.LogError("Already exported");
+                        return;
+                    }
+
+                    // The mark of the finished export gives way to the new one set below.
+                    _cache.Delete(externalId);
                 }
 
                 // The user is marked before the export runs, so a concurrent message for the same
-                // user is skipped. A failed export removes the mark below so a redelivery runs again.
+                // user is skipped, or fails if it is forced. A failed export removes the mark below
+                // so a redelivery runs again.
                 _cache[externalId] = message.userInfo;
+                _running.Add(externalId);
+                started = true;
             }
 
             var exportUser = UserExportData.MapUser(message.userInfo);
@@ -88,11 +120,26 @@
             lock (_locker)
             {
                 // Removing the mark before rethrowing lets a redelivered message pass the
-                // duplicate check.
-                _cache.Delete(externalId);
+                // duplicate check. A forced message that was turned away leaves the mark alone,
+                // because it belongs to the export still running.
+                if (started)
+                {
+                    _cache.Delete(externalId);
+                }
             }
             _logger.LogError(e, "Export {UserInfoExternalId} user error, {ExMessage}", externalId, e.Message);
             throw;
+        }
+        finally
+        {
+            if (started)
+            {
+                lock (_locker)
+                {
+                    // After success and failure alike, a forced message may start again.
+                    _running.Remove(externalId);
+                }
+            }
         }
     }
 
